Screens that depend on the residential/commercial property mode have no way to learn that the mode has changed. The effective mode can change in several ways: the user picks a mode, a profile with a different preferred mode is saved, new sign-in data arrives, or a full sign-out falls back to the anonymous mode. Each screen currently has to re-read the mode itself and can easily show stale listings or duration settings. AuthContext already notifies about email changes. It should also raise a `PropertyModeChanged` event carrying the new mode, and only when the effective mode really changes.

The effective property mode is computed on demand by the `PropertyMode` getter. It is the profile's `PreferredPropertyMode` when the stored sign-in data holds a profile that has one. Otherwise it is `AnonymousPropertyMode`. The class does not keep the mode as a single value, so it has no single moment at which it could say "the mode changed now". Several writers affect the result: the `AnonymousPropertyMode` setter, the `PropertyMode` setter (which writes either to the profile or to the anonymous value), the `Profile` setter (which can install a profile with a different preference), `Update` (which replaces the whole sign-in data), and `Clear(true)` (which drops the sign-in data and so falls back to the anonymous mode). None of them tells anyone. The only notification the class offers is `EmailAddressChanged`, which SplashActivity subscribes to.

This gap matters because other values follow the mode. `PropertyStatusDurationSettings` switches between the commercial and residential settings depending on it. Callers such as the location details builder pass `AuthContext.PropertyMode` into their queries. Anything already on screen has no cue to refresh.

I want one event of type `Action<PropertyMode>` that is raised whenever the effective mode after a change differs from the mode before it. Comparing the effective mode is better than raising the event from each setter on every write, for three reasons. First, `Change` saves the whole state even when nothing changed, so a setter-level event would fire on no-op writes. Second, writing `AnonymousPropertyMode` while a profile has its own preference changes nothing the user sees. Third, `Update` and `Clear(true)` can change the mode without touching any mode field directly.

To do this I will add a private helper that wraps `Change`. Inside `lock (sync)` it reads the effective mode from `state`, runs `Change`, and reads the mode again. `Change` takes the same lock, and C# `lock` is re-entrant on the same thread, so the nested acquisition is safe. Holding the outer lock means no other writer can slip in between the two reads. The event is raised after the lock is released, mirroring how `EmailAddressChanged` is raised outside the lock so that a handler reading `Settings` or other members cannot deadlock against another thread. The mode rule itself lives in a small function that reads a given `State`: the profile's preference, falling back to the anonymous mode. This matches the getter, whose `Profile` is never null.

The writers that switch to the helper are the `Profile` setter, the `AnonymousPropertyMode` setter, the profile branch of the `PropertyMode` setter, `Update`, and `Clear`. The `PropertyMode` setter's other branch already assigns `AnonymousPropertyMode`, so it picks up the notification through that setter and needs nothing of its own. `Clear(false)` only drops access tokens, so the before and after modes are equal there and nothing fires. The duration-settings setters and `SaveUserSettingsAsync` never touch the mode, so they keep using plain `Change`.

`SaveProfileAsync` goes through the `Profile` setter, so saving a profile with a new preferred mode raises the event. That happens before the new mode's user settings are fetched. A handler that reads `Settings` at that instant gets the previous settings: the cache is only reset after the fetch. I will leave that ordering alone because reordering would change when the profile is stored. It is worth knowing for subscribers, though.

`Initialize` replaces the state wholesale at startup and does not raise `EmailAddressChanged` either. I keep it silent so that nothing fires before the app has wired its handlers. Subscribers should read `PropertyMode` once when they attach.

Example one: no sign-in data and the anonymous mode is Residential. `Update` receives sign-in data whose profile prefers Commercial. Today the getter quietly starts returning Commercial and nothing is raised. With the change, the mode before is Residential and after is Commercial, so the event fires once with Commercial. A later `Clear(true)` sets `SigninData` to null; the mode goes back to Residential, and the event fires with Residential.

Example two: the profile prefers Commercial and someone sets `AnonymousPropertyMode` to Commercial or Residential. Either way the effective mode stays Commercial before and after, so nothing is raised, even though the state is saved as before. Likewise, setting `PropertyMode` to its current value is silent. A profile whose `PreferredPropertyMode` is null falls through to the anonymous mode on both sides of the comparison, exactly as the getter does.

Tests should pin down several things. The event fires exactly once with the new mode for each kind of writer. It stays silent for same-value writes, for `Clear(false)`, and for anonymous writes masked by a profile preference. `Clear(true)` reports the fallback to the anonymous mode. No stored data changes: `State` and the storage key stay as they are, so sessions saved on devices keep loading.

@@ -41,6 +41,13 @@
         public static event Action<string> EmailAddressChanged;
 
         /// <summary>
+        /// Raised with the new mode whenever the effective <see cref="PropertyMode"/> changes, whether
+        /// through the mode setters, a new profile, new sign-in data or a full clear. Not raised by
+        /// <see cref="Initialize"/>.
+        /// </summary>
+        public static event Action<PropertyMode> PropertyModeChanged;
+
+        /// <summary>
         /// Loads what the last session kept
         /// </summary>
         public static void Initialize()
@@ -105,7 +112,7 @@
             // stored.
             get => state.SigninData?.Profile ?? new ProfileModel();
             // Setting the profile before sign-in creates the sign-in data to hold it.
-            set => Change(s => (s.SigninData ??= new SigninDataResponse()).Profile = value);
+            set => ChangeWatchingMode(s => (s.SigninData ??= new SigninDataResponse()).Profile = value);
         }
 
         public static PropertyStatusDurationSettingsViewModel ResidentialPropertyStatusDurationSettings
@@ -126,7 +133,7 @@
         /// <summary>
         /// The mode chosen before signing in
         /// </summary>
-        public static PropertyMode AnonymousPropertyMode { get => state.AnonymousPropertyMode; set => Change(s => s.AnonymousPropertyMode = value); }
+        public static PropertyMode AnonymousPropertyMode { get => state.AnonymousPropertyMode; set => ChangeWatchingMode(s => s.AnonymousPropertyMode = value); }
 
         /// <summary>
         /// The signed-in user's preferred mode, else the mode chosen before signing in
@@ -140,7 +147,7 @@
                 // the getter returns is not kept, so the anonymous mode takes the value instead.
                 if (state.SigninData?.Profile != null)
                 {
-                    Change(s => s.SigninData.Profile.PreferredPropertyMode = value);
+                    ChangeWatchingMode(s => s.SigninData.Profile.PreferredPropertyMode = value);
                 }
                 else
                 {
@@ -188,7 +195,8 @@
                 settings = null;
             }
 
-            Change(s => s.SigninData = signinData);
+            // New sign-in data may bring a profile with another preferred mode.
+            ChangeWatchingMode(s => s.SigninData = signinData);
         }
 
         /// <summary>
@@ -196,7 +204,8 @@
         /// </summary>
         public static void Clear(bool all)
         {
-            Change(s =>
+            // Dropping the sign-in data falls back to the anonymous mode, which may differ.
+            ChangeWatchingMode(s =>
             {
                 s.AccessToken = null;
                 s.AccessTokenOfAssistantsRealtor = null;
@@ -261,6 +270,36 @@
             return token == null || string.IsNullOrEmpty(token.Value) || token.Expiration <= DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Applies the change like <see cref="Change"/> and raises <see cref="PropertyModeChanged"/>
+        /// when the effective property mode differs afterwards
+        /// </summary>
+        private static void ChangeWatchingMode(Action<State> change)
+        {
+            PropertyMode before;
+            PropertyMode after;
+            // Change re-enters the lock, so the mode is read before and after the same change with
+            // no other change in between.
+            lock (sync)
+            {
+                before = ModeOf(state);
+                Change(change);
+                after = ModeOf(state);
+            }
+
+            // Raised outside the lock, like EmailAddressChanged.
+            if (before != after)
+            {
+                PropertyModeChanged?.Invoke(after);
+            }
+        }
+
+        private static PropertyMode ModeOf(State s)
+        {
+            // The same rule as the PropertyMode getter, read from the given state.
+            return s.SigninData?.Profile?.PreferredPropertyMode ?? s.AnonymousPropertyMode;
+        }
+
         private static void Change(Action<State> change)
         {
             lock (sync)
